The UPDATE check in the product label screen is meant to stop a user from blanking an extra field label (Field1 to Field6) while products still hold a value for that field. Today it only looks at the first product row. If that product leaves the field empty but a later product uses it, the label can still be cleared. If every product row is deleted, values from an earlier check stay behind and block a legitimate update. The check should consider every product and reflect the current data each time it runs.

When the button reads "&UPDATE", btnEdit_Click first calls GetValueFrmProductDtls. It then refuses the update if any txtFieldLabelN box is empty while the matching FieldNValue is not empty. The guard is only as good as those six cached values. GetValueFrmProductDtls selects the six value columns from every ProductDtls row, but it copies only dt.Rows[0]. It also does this only when the result has rows, so an empty result leaves the fields untouched.

That gives two wrong outcomes. Take ProductDtls with two rows: the first has Field3Value empty and the second has Field3Value "Red". Today Field3Value becomes "" because only row 0 is read. If the user empties label 3, the check passes, the update writes Field3Label=N'', and "Red" remains in product data under a field that no longer has a caption. The second case is the reverse. An earlier check cached Field1Value as "Red", and then all products were removed. The query now returns no rows, so Field1Value stays "Red" and the form keeps refusing an update that should be allowed.

My fix has three parts. GetValueFrmProductDtls resets all six values to empty at the start. It then walks every row and keeps, for each field, the first non-empty value it finds. That value only needs to be non-empty for the existing condition to work. The condition in btnEdit_Click already tests for empty versus non-empty, so it and its message stay as they are. Only the meaning of "a product uses this field" becomes correct. For the first example the new code sets Field3Value to "Red", and clearing label 3 is blocked. For the second, the six values are reset to "" and the update goes ahead.

I considered pushing the test into SQL, for example a count of rows where each column is non-blank. The file already gets all six columns in one query and keeps the results in string fields that the check reads. Keeping that shape means the guard in btnEdit_Click does not change. It also avoids composing six more query strings, and it needs nothing from the data layer beyond GetDataTable, which is already used the same way. Product tables in this kind of screen are probably small enough that scanning them in memory is fine. Even so, the loop stops replacing a field's value once one is found.

To keep the loop short I am adding a small private static helper beside SqlText. It returns the current value if that is already non-empty and otherwise the cell converted with Convert.ToString. Convert.ToString turns a DBNull cell into an empty string, so null columns count as unused, which matches how the old first-row read treated them. I will not trim, because the old check treats any non-empty text, including spaces, as a value. Changing that would be a separate decision.

The method also declares a local dt that shadows the form-level dt. It first builds a table named after the query string and then throws it away. I will call the local dtValues and build it straight from GetDataTable, which also removes the comment about the unused name argument. The shared dt that itemsDataGridView_CellClick reads is unaffected either way, because this method never touched the field.

Several comments go stale with this change. The field comment says the values come from the first ProductDtls row and keep earlier values when there are no rows. The method's summary says it reads only the first row. The comment above the guard speaks of ProductDtls holding a value, which I will sharpen to any product row. GetValueFrmProductDtls is public, so another form may call it, but its signature and the fields it fills stay the same. Only the values become more accurate.

A test should pin three cases. In the first, a later row is the only one carrying a value for a field, and emptying that label must be refused. In the second, ProductDtls is empty after an earlier check that found values, and the update must then succeed. In the third, all rows have DBNull for a field, and clearing that label must be allowed.

@@ -50,8 +50,8 @@
         DataTable dtCSV = new DataTable();
         string str = "";
         /// <summary>
-        /// Extra field values cached from the first ProductDtls row by GetValueFrmProductDtls; they
-        /// keep earlier values when that query returns no rows.
+        /// Extra field values set by GetValueFrmProductDtls to the first non-empty value found in
+        /// any ProductDtls row, or to an empty string when no product uses that field.
         /// </summary>
         string Field1Value = "";
         string Field2Value = "";
@@ -94,6 +94,17 @@
             // Doubles each single quote so the text stays inside the quoted SQL literals built
             // below, so O'Neil becomes O''Neil; null becomes an empty string.
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        private static string FirstUsedValue(string current, DataRow row, string column)
+        {
+            // Keeps the first non-empty value found so far; a null or empty cell never replaces
+            // it, so one product using the field is enough to mark it as used.
+            if (current != string.Empty)
+            {
+                return current;
+            }
+            return Convert.ToString(row[column]);
         }
         #endregion
 
@@ -287,9 +298,9 @@
                 {
                     // Reloads Field1Value through Field6Value before the check below.
                     GetValueFrmProductDtls();
-                    // Blocks clearing an extra field label while ProductDtls already holds a value
-                    // for that field, so an emptied label 3 with Field3Value "Red" stops the
-                    // update.
+                    // Blocks clearing an extra field label while any ProductDtls row holds a value
+                    // for that field, so an emptied label 3 with Field3Value "Red" in any product
+                    // stops the update.
                     if ((txtFieldLabel1.Text == string.Empty && Field1Value != string.Empty) || (txtFieldLabel2.Text == string.Empty && Field2Value != string.Empty) || (txtFieldLabel3.Text == string.Empty && Field3Value != string.Empty) || (txtFieldLabel4.Text == string.Empty && Field4Value != string.Empty) || (txtFieldLabel5.Text == string.Empty && Field5Value != string.Empty) || (txtFieldLabel6.Text == string.Empty && Field6Value != string.Empty))
                     {
                         MessageBox.Show("You Cannot Delete Value bcz FieldValue already exist in Product");
@@ -326,24 +337,29 @@
 
         #region GetValueFrmProductDtls
         /// <summary>
-        /// Reads only the first row of ProductDtls into the six Field*Value fields; with no rows,
-        /// the fields keep their previous values.
+        /// Scans every ProductDtls row and sets each Field*Value to the first non-empty value found
+        /// for that field; a field no product uses, or an empty table, gives an empty string.
         /// </summary>
         public void GetValueFrmProductDtls()
         {
             string qrys = "Select Field1Value,Field2Value,Field3Value,Field4Value,Field5Value,Field6Value from ProductDtls";
-            // The table built here is replaced at once by the query result; its name argument has
-            // no effect on what follows.
-            DataTable dt = new DataTable(qrys);
-            dt = objdal.GetDataTable(qrys);
-            if (dt.Rows.Count > 0)
-            {
-                Field1Value = Convert.ToString(dt.Rows[0]["Field1Value"]);
-                Field2Value = Convert.ToString(dt.Rows[0]["Field2Value"]);
-                Field3Value = Convert.ToString(dt.Rows[0]["Field3Value"]);
-                Field4Value = Convert.ToString(dt.Rows[0]["Field4Value"]);
-                Field5Value = Convert.ToString(dt.Rows[0]["Field5Value"]);
-                Field6Value = Convert.ToString(dt.Rows[0]["Field6Value"]);
+            DataTable dtValues = objdal.GetDataTable(qrys);
+            // Values from an earlier check are dropped so that products removed since then no
+            // longer block the update.
+            Field1Value = string.Empty;
+            Field2Value = string.Empty;
+            Field3Value = string.Empty;
+            Field4Value = string.Empty;
+            Field5Value = string.Empty;
+            Field6Value = string.Empty;
+            foreach (DataRow row in dtValues.Rows)
+            {
+                Field1Value = FirstUsedValue(Field1Value, row, "Field1Value");
+                Field2Value = FirstUsedValue(Field2Value, row, "Field2Value");
+                Field3Value = FirstUsedValue(Field3Value, row, "Field3Value");
+                Field4Value = FirstUsedValue(Field4Value, row, "Field4Value");
+                Field5Value = FirstUsedValue(Field5Value, row, "Field5Value");
+                Field6Value = FirstUsedValue(Field6Value, row, "Field6Value");
             }
         }
         #endregion
